The main window has no way to return to the previous view. Every navigation command moves forward, so a user who switches from Running Services to another tool has to remember where they came from and pick it again from the menu. I want a back action for the main window: it returns to the view shown before the current one, in order, with the window title restored to match. The window should also be able to tell whether there is anywhere to go back to, so a back button can be enabled only when it would do something.

Right now each of the six navigation commands does the same two things. It calls navigationService.NavigateTo with one concrete view model type, then sets CurrentViewName to a hard-coded title. The constructor does the same pair once for the start-up view, Running Services. Nothing records which view was on screen before, so the view model has no way to undo a navigation. The title is the only state it keeps, and it is overwritten each time.

A back feature needs to remember two things for every view that is left: how to show it again and what its title was. The title is a plain string. "How to show it again" is harder, because NavigateTo is generic and each command passes a different type argument. I could store the Type and reflect over NavigateTo. That depends on the method's exact shape and constraints in NavigationService, which I would rather not rely on. The simpler option fits what the commands already are: each one is a closure that calls NavigateTo with its own type argument. If I wrap that call in an Action and pass it to a shared helper together with the title, the helper can keep the Action for the current view. When the user moves on, it pushes the old Action and title onto a stack. Going back pops the pair, invokes the Action and restores the title.

So I am adding a private ShowView(Action navigate, string viewName). Before it navigates, it pushes the current pair onto a Stack of Tuple<Action, string>, provided there is a current view. Then it invokes navigate, remembers it as the current navigation, and sets CurrentViewName. All six commands and the start-up navigation go through this helper. That also removes the duplicated "navigate, then set the title" pair that the old start-up comment warned had to be kept in step. I will rewrite that comment, because the title is no longer set by hand there.

The stack needs Stack from System.Collections.Generic, so that using is added. Tuple and Action come from System, which is already imported. I keep the commands' lambdas capturing the constructor's navigationService argument, so the existing comment about capturing the argument rather than the property stays true.

Re-selecting the view already on screen should not add a history entry. If it did, a user who clicks Running Services twice and then presses back would land on Running Services again, and the button would seem to do nothing. ShowView skips the push when viewName equals CurrentViewName. It still calls navigate in that case, so re-clicking behaves exactly as it does today and re-navigates to the same view. The six titles are all distinct, so comparing titles is a fair stand-in for comparing views. On the first call, from the constructor, there is no current navigation yet, so nothing is pushed and the history starts empty.

GoBackCommand is a new ICommand property next to the others. Its body returns early when the stack is empty. Otherwise it pops the previous pair, raises the change notification for CanGoBack, invokes the stored Action, makes that Action the current one and restores the title. Going back does not push the view being left. That makes this a simple back stack with no forward history, which is all that was asked for. I am not adding a forward command.

For enabling a button, I expose CanGoBack as a read-only bool computed from the stack's count. I raise OnPropertyChanged("CanGoBack") whenever the stack changes: after a push in ShowView and after a pop in GoBackCommand. I would rather do this than pass a can-execute predicate to RelayCommand. I have not confirmed that RelayCommand takes one or re-queries it, and a bindable property works regardless. The property is written with an explicit getter, matching CurrentViewName's style in this class. The early return in the command still guards against it being invoked when the stack is empty, for example through a key binding.

Here is an example. After construction, CurrentViewName is "Running Services" and CanGoBack is false. Executing EmisTestHarnessCommand pushes the Running Services pair, shows Emis Test Harness and sets the title to "Emis Test Harness". CanGoBack is now true. Executing MessagingTestersCommand pushes the Emis pair and sets "Messaging Testers". Executing GoBackCommand then calls the stored Emis navigation and restores "Emis Test Harness". A second GoBackCommand restores "Running Services" and CanGoBack becomes false. A third does nothing. Under the present code that sequence cannot be reversed at all. The only option is to pick Emis Test Harness or Running Services from the menu again.

There are a few edge cases. CurrentViewName still has a public setter. Code that sets it directly bypasses the history, so the title and the recorded current navigation could drift apart. Nothing in this class does that, and the setter is unchanged so existing bindings keep working. The history is unbounded. Each entry is one delegate and one string, and reaching a large size would take an enormous number of clicks, so I am not capping it. The view model is registered as a singleton in the container, so there is one history for the life of the window, which is what a back button wants. No existing member is renamed or changes behaviour for callers. Each of the six commands still navigates to the same view and sets the same title as before.

A test should resolve the view model through the same container setup the tests already use. It should check that CanGoBack starts false, that executing two navigation commands and then GoBackCommand restores the first command's title and leaves CanGoBack true, and that going back again restores "Running Services" and sets CanGoBack to false. It should also pin down that executing the command for the current view leaves CanGoBack false, and that GoBackCommand on an empty history leaves CurrentViewName unchanged.

@@ -6,6 +6,7 @@
  */
 using ApplicationManager.Services;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Runtime.CompilerServices;
 using ApplicationManager.Core;
@@ -16,6 +17,11 @@
     internal class MainWindowViewModel : Core.ViewModel
     {
         private String _currentViewName;
+
+        // Each entry pairs the navigation that showed a view with that view's title.
+        private readonly Stack<Tuple<Action, string>> _navigationHistory = new Stack<Tuple<Action, string>>();
+        private Action _currentNavigation;
+
         public string CurrentViewName 
         {
             get
@@ -40,10 +46,22 @@
         public ICommand SystmOneActivatorCommand { get; set; }
         public ICommand EmisTestHarnessCommand { get; set; }
         public ICommand MessagingTestersCommand { get; set; }
+        public ICommand GoBackCommand { get; set; }
 
         public NavigationService NavigationService { get; set; }
 
         public NotificationBannerViewModel NotificationBannerViewModel { get; private set; }
+
+        /// <summary>
+        /// True while there is an earlier view that GoBackCommand can return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                return _navigationHistory.Count > 0;
+            }
+        }
 
         public MainWindowViewModel(NavigationService navigationService, NotificationBannerViewModel notificationBannerViewModel)
         {
@@ -59,44 +77,68 @@
             // they navigate.
             RunningServicesViewCommand = new RelayCommand(o =>
             {
-                navigationService.NavigateTo<RunningServicesViewModel>();
-                CurrentViewName = "Running Services";
+                ShowView(() => navigationService.NavigateTo<RunningServicesViewModel>(), "Running Services");
             });
 
             SystmOneLoginHelperCommand = new RelayCommand(o =>
             {
-                navigationService.NavigateTo<SystmOneLoginHelperViewModel>();
-                CurrentViewName = "SystmOne Login Helper Utility";
+                ShowView(() => navigationService.NavigateTo<SystmOneLoginHelperViewModel>(), "SystmOne Login Helper Utility");
             });
 
             ServiceConfigurationsViewCommand = new RelayCommand(o =>
             {
-                navigationService.NavigateTo<ServiceConfigurationsViewModel>();
-                CurrentViewName = "Service Configurations Manager";
+                ShowView(() => navigationService.NavigateTo<ServiceConfigurationsViewModel>(), "Service Configurations Manager");
             });
 
             SystmOneActivatorCommand = new RelayCommand(o =>
             {
-                navigationService.NavigateTo<SystmOneActivatorViewModel>();
-                CurrentViewName = "SystmOne Activator";
+                ShowView(() => navigationService.NavigateTo<SystmOneActivatorViewModel>(), "SystmOne Activator");
             });
             EmisTestHarnessCommand = new RelayCommand(o =>
             {
-                navigationService.NavigateTo<EmisTestHarnessViewModel>();
-                CurrentViewName = "Emis Test Harness";
+                ShowView(() => navigationService.NavigateTo<EmisTestHarnessViewModel>(), "Emis Test Harness");
             });
 
             MessagingTestersCommand = new RelayCommand(o =>
             {
-                navigationService.NavigateTo<MessagingTestersViewModel>();
-                CurrentViewName = "Messaging Testers";
-            });            
+                ShowView(() => navigationService.NavigateTo<MessagingTestersViewModel>(), "Messaging Testers");
+            });
 
-            // Chooses the start-up view; the title is set only here and in the commands, so it has
-            // to be set alongside the navigation.
-            navigationService.NavigateTo<RunningServicesViewModel>();
-            CurrentViewName = "Running Services";
+            // Returns to the view shown before the current one, restoring its title.
+            GoBackCommand = new RelayCommand(o =>
+            {
+                if (_navigationHistory.Count == 0)
+                {
+                    return;
+                }
 
+                Tuple<Action, string> previous = _navigationHistory.Pop();
+                OnPropertyChanged("CanGoBack");
+                previous.Item1();
+                _currentNavigation = previous.Item1;
+                CurrentViewName = previous.Item2;
+            });
+
+            // Chooses the start-up view; nothing is shown yet, so no history is recorded.
+            ShowView(() => navigationService.NavigateTo<RunningServicesViewModel>(), "Running Services");
+
+        }
+
+        /// <summary>
+        /// Navigates to a view and sets its title together, remembering the view being left so
+        /// GoBackCommand can return to it. Re-selecting the view already shown records nothing.
+        /// </summary>
+        private void ShowView(Action navigate, string viewName)
+        {
+            if (_currentNavigation != null && viewName != CurrentViewName)
+            {
+                _navigationHistory.Push(Tuple.Create(_currentNavigation, CurrentViewName));
+                OnPropertyChanged("CanGoBack");
+            }
+
+            navigate();
+            _currentNavigation = navigate;
+            CurrentViewName = viewName;
         }
     }
 }
